The patient grid only loads a patient when a cell is clicked with the mouse. Someone moving through the list with the arrow keys cannot open the highlighted patient: pressing Enter just moves the selection down a row, and the details and conversation still show the previous patient. Pressing Enter on the current row should load that patient, exactly as a click on a non-Accepted cell does.

The grid feeds the rest of the form through a single path. In `dgvPatient_CellClick`, a click in any column other than Accepted reads the row's hidden PatientID cell and passes it to `GetPatientData`. That method resets the form, fills in the name, phone and address, and picks up a recent ExternalID so the conversation can be shown. Because the only trigger is `CellClick`, keyboard navigation changes the highlighted row but never what the form shows. Enter falls through to the grid's default behaviour, which moves the current cell one row down.

I want Enter on the grid to load the patient in `dgvPatient.CurrentRow` through the same `GetPatientData` call. I will hook `dgvPatient.KeyDown` in the constructor, right after `InitializeComponent`, rather than in the designer file, so the whole behaviour stays in this file. The handler sets both `Handled` and `SuppressKeyPress`. Without them the grid would still step to the next row, and the highlighted row would no longer match the loaded patient. This is probably enough when the cell is not in edit mode. The grid is set up through `ClsGeneral.DgvSetting` and very likely stays read-only, but that still has to be checked.

I considered firing the selection logic from `SelectionChanged` or `CurrentCellChanged`. That would run `GetPatientData` on every arrow press. Each call runs up to three queries and may poll `GetIncomingSMS`, and the selection also fires while the form binds the grid in Load. Requiring an explicit Enter matches the deliberate click the mouse path needs.

Enter always loads the patient, even when the current cell is in the Accepted column. Marking records accepted writes to the database, and I don't want a stray keypress to do that. Acceptance stays a mouse action, and a confirming message still follows it. The handler ignores the key when there is no current row, so an empty `dtPatient` does nothing. A null PatientID value would throw on `ToString`. Like `CellClick`, the handler wraps its body in an empty catch, so the key is simply ignored. A DBNull value turns into an empty string, and `GetPatientData` then clears the form, which is the same thing a click on such a row already does. Other keys, including the arrows, Tab and Escape, pass through untouched.

For example, with the first row loaded, the user arrows down to the third row and presses Enter. Today the current row moves to the fourth row, and the fields still show the first patient. With the handler, the third row's patient is loaded, with name, phone, address and any recent conversation, and the third row stays current. A test should pin down that Enter loads the current row's PatientID without moving the selection, that Enter on an Accepted cell does not run the update, and that an empty grid does not react.

@@ -25,6 +25,9 @@
         {
             this.Tag = true;
             InitializeComponent();
+            // Enter on the grid loads the current row's patient, so the list can be used
+            // without the mouse.
+            dgvPatient.KeyDown += dgvPatient_KeyDown;
         }
 
         // focused control highlight
@@ -297,6 +300,23 @@
                     {
                         GetPatientData(dgvPatient.Rows[e.RowIndex].Cells["PatientID"].Value.ToString().Trim());
                     }
+                }
+            }
+            catch { }
+        }
+
+        private void dgvPatient_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Enter loads the patient of the current row the same way a click on a
+                // non-Accepted cell does. It never marks a row accepted; that stays a mouse action.
+                if (e.KeyCode == Keys.Enter && dgvPatient.CurrentRow != null && dgvPatient.CurrentRow.Index > -1)
+                {
+                    // Stops the grid from also moving the selection to the next row.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    GetPatientData(dgvPatient.CurrentRow.Cells["PatientID"].Value.ToString().Trim());
                 }
             }
             catch { }
